When the updater is launched with a /ini= file, the StartApp key offers three choices: never start the follow-up program, always start it, or start it unless the update failed. A caller that needs the firmware to be current before its program comes back has no setting for that. With the third choice, a user who declines the update, or a run that ends before any result is set, still starts the program. I want a fourth StartApp value, 3, that starts the configured program only when the run leaves the firmware up to date, meaning the update succeeded or was not needed. Existing values must behave as they do today.

In ini mode, Main's final switch on statusStartApp decides whether StartAppPath is launched. KindAppStart.Start launches whatever happened. KindAppStart.UpdateFiledNoStart launches unless Environment.ExitCode equals AppExitCode.FailedUpdate. That test excludes a single value. NoStartUpdate, NeedlessUpdate, SuccessUpdate and the initial NoStartApp (-1) that Main sets at the top all lead to a launch. The form probably sets one of the four result codes. MainForm assigns NoStartUpdate, FailedUpdate, NeedlessUpdate and SuccessUpdate to Environment.ExitCode, but if nothing is assigned, the -1 from Main survives and still passes the "not failed" test.

The StartApp text reaches that switch through CheckStatusStartApp. That method parses the number, casts it to KindAppStart and maps only Start and UpdateFiledNoStart. Everything else, including "3", falls to NoStart. CheckedArgs then reads StartAppPath and StartAppArgs only for those two values and lowers everything else to NoStart. A new StartApp value therefore has to be recognised in four places: the enum, the mapping, the path-reading switch in CheckedArgs and the launch switch in Main.

I add a fourth member, UpdatedOnlyStart, to the end of KindAppStart. Its numeric value is 3, which is what the ini file will contain. Appending it keeps 0, 1 and 2 at their current meanings. The enum is public, but as far as I know nothing outside this class switches on it, so an extra member is compatible. I also put a summary on the enum that lists all four numbers. Until now that mapping could only be found by reading CheckStatusStartApp.

The launch rule is positive: start only when Environment.ExitCode is SuccessUpdate or NeedlessUpdate. One alternative is to reuse the UpdateFiledNoStart test and also exclude NoStartUpdate. That would still let -1 through, and any result code added later would start the program by default. The goal is "the firmware is current", so naming the two results that mean that is the safer form. Another option is to change UpdateFiledNoStart itself. I reject that, because existing ini files that use "2" would silently stop launching after a cancelled update.

In CheckedArgs I add UpdatedOnlyStart as a third case label next to Start and UpdateFiledNoStart. The new value then gets the same handling: StartAppPath is read, StartAppArgs is read only when the path is non-empty, and an empty path lowers the status to NoStart. The comment above that switch says a start request without a path is lowered so that Main never launches with an empty path. That stays true for the new value without rewording. In CheckStatusStartApp I add a case that returns UpdatedOnlyStart. I also correct its summary, which lists "0", non-integer text and "any other number such as 7" as NoStart. "3" is no longer one of those, so the summary has to say so.

Two examples. StartApp=3 with a run where the user declines, so ExitCode is NoStartUpdate. Today "3" maps to NoStart and nothing is launched. With the new lines it maps to UpdatedOnlyStart, and nothing is launched because NoStartUpdate is neither success nor needless. StartApp=3 with a run that ends in SuccessUpdate: today nothing is launched, and with the new lines StartAppPath is started with StartAppArgs. For comparison, StartApp=2 with NoStartUpdate launches both before and after the change, because that branch is untouched.

Edge cases. StartApp=3 with an empty StartAppPath becomes NoStart, the same as "1" and "2" do. A value such as "4" or "7" still falls through to the default and gives NoStart. StartApp=3 together with ExitCode FailedUpdate, or with a leftover -1, launches nothing. EndKey does not read statusStartApp, so the ini keys it writes in ini mode (WifiTool and NewInformation) do not change. Default mode never reads statusStartApp either.

A test should check the mapping for "0", "1", "2", "3" and "4". It should cover the new value with an empty path, to confirm it is lowered to NoStart. It should also exercise the launch decision for each of SuccessUpdate, NeedlessUpdate, NoStartUpdate, FailedUpdate and -1, and confirm that only the first two start the program under value 3. Values 1 and 2 must keep their current outcomes.

@@ -206,11 +206,17 @@
         private static string exitWndClass = null;
         private static LunchedStatus exeSetting = LunchedStatus.DefaultSetting;
 
+        /// <summary>
+        /// Values of StartApp in the /ini= file: 0 NoStart, 1 Start, 2 UpdateFiledNoStart (start
+        /// unless the update failed), 3 UpdatedOnlyStart (start only when the run leaves the
+        /// firmware current, that is on SuccessUpdate or NeedlessUpdate).
+        /// </summary>
         public enum KindAppStart : int
         {
             NoStart = 0,
             Start,
-            UpdateFiledNoStart
+            UpdateFiledNoStart,
+            UpdatedOnlyStart
         }
         /// <summary>
         /// Only used in IniSetting mode; CheckedArgs lowers it to NoStart when StartAppPath is
@@ -502,6 +508,18 @@
                             }
 
                             break;
+
+                        // Only a run that leaves the firmware current starts the program; a
+                        // declined, failed or unfinished run does not.
+                        case KindAppStart.UpdatedOnlyStart:
+
+                            if (Environment.ExitCode == MainProgram.AppExitCode.SuccessUpdate
+                                || Environment.ExitCode == MainProgram.AppExitCode.NeedlessUpdate)
+                            {
+                                ControlRenriLorMon.StartApp(StartAppPath, StartAppArgs);
+                            }
+
+                            break;
                     }
                     break;
             }
@@ -663,6 +681,7 @@
             {
                 case KindAppStart.Start:
                 case KindAppStart.UpdateFiledNoStart:
+                case KindAppStart.UpdatedOnlyStart:
 
                     if ((StartAppPath = iniFileManager[ConfigSection, ConfigKeyStartAppPath]) != string.Empty)
                     {
@@ -751,7 +770,8 @@
 
         /// <summary>
         /// Maps the StartApp text to KindAppStart. "1" gives Start, "2" gives UpdateFiledNoStart,
-        /// and null, empty, non-integer text, "0" or any other number such as "7" give NoStart.
+        /// "3" gives UpdatedOnlyStart, and null, empty, non-integer text, "0" or any other number
+        /// such as "7" give NoStart.
         /// </summary>
         private static KindAppStart CheckStatusStartApp(string iniValue)
         {
@@ -780,6 +800,9 @@
 
                         case KindAppStart.UpdateFiledNoStart:
                             return KindAppStart.UpdateFiledNoStart;
+
+                        case KindAppStart.UpdatedOnlyStart:
+                            return KindAppStart.UpdatedOnlyStart;
 
                         case KindAppStart.NoStart:
                         default:
